The legend control's dispatch identifiers are written as bare numbers twice: once on the dispatch interface and again on the creatable class. The class's own comment warns that if the two ever differ, calls through the class and calls through the interface reach different native members. Nothing stops that from happening except care. The numbers should live in one place that both declarations read, so they cannot drift apart. The notes about the stock identifiers and the unused gap should sit next to the values. The control's binary contract must stay exactly as it is.

Every member of `_DSuperLegend` carries a `DispId` attribute with a literal number: 9 for `Clear`, -550 for `Refresh`, 10 through 13 for `Connect`, `Disconnect`, `Expand` and `ShowThemeWizard`, 16 for `InitAllWmsLayer` and -552 for `AboutBox`. `SuperLegendClass` then declares the same eight extern methods and repeats the same eight literals on them. The interface comment says that the DispId, not the name or position, decides which native member `IDispatch::Invoke` reaches. The class comment says outright that a mismatch between the two sets would send the two calling paths to different members.

That warning is the weakness. The correctness of the control depends on sixteen numbers staying pairwise equal, and they sit in two blocks far apart in the file. Suppose a maintainer retypes the attribute on the class's `ShowThemeWizard` as `DispId(14)` while the interface keeps `DispId(13)`. A call made through an `_DSuperLegend` reference still invokes DISPID 13. A call bound against the class would probably ask the native object for DISPID 14, which the interface comment says is unused, so it would most likely fail or do nothing. Both versions compile cleanly, and nothing in the file would catch the slip.

I want each identifier declared exactly once and both declarations to read it. `DispIdAttribute` takes an `int`, and attribute arguments must be compile-time constants, so a `public const int` per member is the natural carrier. I will put these constants in a small public static class in the same namespace, named after the control, with one constant per dispatched member and the same member names.

I considered nesting the constants inside `SuperLegendClass`. The class is `ComImport`, and such a class probably may not carry anything beyond extern members without the compiler objecting. Nesting would also make the interface depend on its own implementing class just to find its numbers. A standalone type avoids both problems.

I also considered an enum. `DispId` would then need a cast at every use, which is noisier than the literals it replaces and gives nothing in return. There is no set of flags here and nothing switches over the values.

Another option is to leave the literals and rely on a reflection test that compares the two sets. Such a test is worth having, and I describe it below. But it only catches drift after the fact, while a shared constant makes the drift impossible to write.

Removing the `DispId` attributes from the class altogether would also end the duplication. I am not sure how the runtime binds late calls made against the class's own members when the attribute is absent, so that option would probably change behaviour. I would rather keep the attributes and feed them from the shared values.

The constants compile to literal values in the attribute blobs. The metadata the runtime reads after this change is byte-for-byte the same for every member. `Clear` still emits `DispId` 9 on both the interface and the class, and `AboutBox` still emits -552 on both. Today `Refresh` on the class reads `DispId(-550)`. Afterwards it reads `DispId(SuperLegendDispIds.Refresh)`, which the compiler folds to -550. No call reaches a different member and no protocol moves. The type library flags, GUIDs and marshalling attributes are untouched.

The explanatory comments move with the values. The interface currently explains -550 as the stock Refresh identifier, -552 as the stock AboutBox identifier, and notes that 14 and 15 are unused. Those remarks describe the numbers, not the interface methods, so they belong on the constants. Once they live there, the interface members `Refresh`, `InitAllWmsLayer` and `AboutBox` carry no comment of their own, which is fine because the attribute now names the constant that holds the explanation. The comments on `Connect` and `ShowThemeWizard` are about marshalling and stay where they are.

Two comments would become false or stale, so I will reword them. The interface summary gains a sentence saying where its values come from. The class summary no longer warns that the two sets might differ. Instead it says both read the same constant, so they cannot. The comment about the eighteen extern events stays as it is because events carry no DispId here.

There is one naming trap. Inside `SuperLegendClass` the constant `Clear` and the method `Clear` share a name. An unqualified `Clear` in an attribute on that method could resolve to the method group rather than the constant. I will therefore always write the qualified form `SuperLegendDispIds.Clear`, in the interface as well for symmetry.

The new type is public so that tests and hosts that need a DispId for their own late-bound calls can reuse it rather than copying numbers again. It is static, holds only constants and carries no COM attributes, so it does not look like a coclass or interface to anything that scans for `ComImport` types. Consumers that reference the constants get the values baked in at compile time. That is only a concern if a value changes, and the constants' own comment will state that these values are fixed by the native control and must not change.

Callers are unaffected. `SuperLegend` still names `SuperLegendClass` as its coclass and still extends `_DSuperLegend`, and the coclass test that pairs `typeof(SuperLegendClass)` with `typeof(_DSuperLegend)` sees the same types, members and attributes as before. A test should pin two things. First, for each method of `_DSuperLegend`, the `DispIdAttribute.Value` equals the value on the same-named method of `SuperLegendClass`. Second, both equal the literal expected value: 9, -550, 10, 11, 12, 13, 16 and -552. The second check catches anyone who shifts a shared constant, which would now move both declarations together and silently retarget every call.

@@ -14,50 +14,68 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The dispatch identifiers of the native legend control, declared once so that
+    /// _DSuperLegend and SuperLegendClass read the same values and cannot drift apart. Each value
+    /// is handed as-is to IDispatch::Invoke and is fixed by the native control; none may change.
+    /// </summary>
+    public static class SuperLegendDispIds
+    {
+        public const int Clear = 9;
+        /// <summary>
+        /// -550 is the standard stock DISPID for Refresh, so hosts that invoke the stock refresh
+        /// reach this same method.
+        /// </summary>
+        public const int Refresh = -550;
+        public const int Connect = 10;
+        public const int Disconnect = 11;
+        public const int Expand = 12;
+        public const int ShowThemeWizard = 13;
+        /// <summary>
+        /// DispIds 14 and 15 are not used by the legend control.
+        /// </summary>
+        public const int InitAllWmsLayer = 16;
+        /// <summary>
+        /// -552 is the stock DISPID for AboutBox, the standard entry that hosts call to show a
+        /// control's about dialog.
+        /// </summary>
+        public const int AboutBox = -552;
+    }
+
+    /// <summary>
     /// Because this is InterfaceIsIDispatch, each call goes through IDispatch::Invoke with the
     /// member's DispId. The DispId, not the method's name or position, selects the native member,
-    /// so changing a DispId sends the call to a different member or to none at all.
+    /// so changing a DispId sends the call to a different member or to none at all. The values
+    /// come from SuperLegendDispIds, which SuperLegendClass reads as well.
     /// </summary>
     [ComImport, 
      Guid("444D9DDA-C663-4C5E-B659-7A2498DC2E21"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DSuperLegend
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(9)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(SuperLegendDispIds.Clear)]
         bool Clear();
-        /// <summary>
-        /// -550 is the standard stock DISPID for Refresh, so hosts that invoke the stock refresh
-        /// reach this same method.
-        /// </summary>
-        [DispId(-550), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(SuperLegendDispIds.Refresh), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void Refresh();
         /// <summary>
         /// The map control is typed as object and marshalled as IDispatch, so the compiler accepts
         /// any object here; only the native control can decide at run time whether the object is
         /// usable.
         /// </summary>
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
+        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(SuperLegendDispIds.Connect)]
         bool Connect([MarshalAs(UnmanagedType.IDispatch)] object objSuperMapCtrl);
-        [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(SuperLegendDispIds.Disconnect), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void Disconnect();
-        [DispId(12), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(SuperLegendDispIds.Expand), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Expand();
         /// <summary>
         /// The layer is marshalled as a COM interface pointer rather than as IDispatch. bModify and
         /// nThemeType are handed over unchanged, with the theme type taken from SuperMapLib's
         /// seThemeType enumeration.
         /// </summary>
-        [PreserveSig, DispId(13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(SuperLegendDispIds.ShowThemeWizard), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool ShowThemeWizard([MarshalAs(UnmanagedType.Interface)] soLayer objLayer, bool bModify, seThemeType nThemeType);
-        /// <summary>
-        /// DispIds 14 and 15 are not used in this interface.
-        /// </summary>
-        [PreserveSig, DispId(16), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(SuperLegendDispIds.InitAllWmsLayer), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void InitAllWmsLayer(bool bInitAll);
-        /// <summary>
-        /// -552 is the stock DISPID for AboutBox, the standard entry that hosts call to show a
-        /// control's about dialog.
-        /// </summary>
-        [DispId(-552), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(SuperLegendDispIds.AboutBox), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void AboutBox();
     }
 
@@ -75,26 +93,26 @@
     public class SuperLegendClass : _DSuperLegend, SuperLegend, _DSuperLegendEvents_Event
     {
         /// <summary>
-        /// Each extern method carries the same DispId as its counterpart in _DSuperLegend, and the
-        /// runtime supplies the body that forwards the call to the native object. If a DispId here
-        /// and in the interface ever differ, the two ways of calling the control reach different
-        /// members.
+        /// Each extern method takes its DispId from SuperLegendDispIds, the same constant that its
+        /// counterpart in _DSuperLegend uses, and the runtime supplies the body that forwards the
+        /// call to the native object. Because both declarations read one constant, the two ways of
+        /// calling the control always reach the same member.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(SuperLegendDispIds.Clear)]
         public virtual extern bool Clear();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-550)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(SuperLegendDispIds.Refresh)]
         public virtual extern void Refresh();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(SuperLegendDispIds.Connect)]
         public virtual extern bool Connect([MarshalAs(UnmanagedType.IDispatch)] object objSuperMapCtrl);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(SuperLegendDispIds.Disconnect)]
         public virtual extern void Disconnect();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(SuperLegendDispIds.Expand)]
         public virtual extern void Expand();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(13)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(SuperLegendDispIds.ShowThemeWizard)]
         public virtual extern bool ShowThemeWizard([MarshalAs(UnmanagedType.Interface)] soLayer objLayer, bool bModify, seThemeType nThemeType);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(16)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(SuperLegendDispIds.InitAllWmsLayer)]
         public virtual extern void InitAllWmsLayer(bool bInitAll);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-552)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(SuperLegendDispIds.AboutBox)]
         public virtual extern void AboutBox();
         /// <summary>
         /// All eighteen events are extern as well, so adding and removing handlers is done by the
